The login and phone-registration buttons can be pressed again while their request is still pending. A second tap on "next" sends the number or code again and runs the page switch twice. A second tap on login sends a second login request. When a request fails at the network level, the registration buttons keep their "sending…" or "checking…" label. A reply body that cannot be parsed currently ends the request with no message at all. Each action should send one request at a time, and every outcome should report the problem and leave the buttons usable again.

Each action that talks to the server follows the same pattern. A handler validates input and sometimes relabels its button. It starts a coroutine through GetFromUrl or GetFromUrl_Token, and a later callback decides what happens. Nothing marks a request as pending. The mobile step sets Regi_MobileNumber_NextBtn's label to "正在发送..." but never sets interactable to false. The code step does the same with "正在校验...". LoadMainScene relabels Btn_Login and also leaves it clickable. A user who taps twice starts two coroutines.

The mobile step shows the cost. Take a number like 13912345678, which passes CheckPhoneIsAble. Two quick taps call GetRegStatus_OnGetRegStatus twice, so two checkMobile requests go out. Two BtnRegiPhoneCtrl coroutines each wait two seconds and then call CtrlPage(1) on a "00" reply or CtrlPage(0) otherwise. On a "00" reply, each also resets NowSecond to 60 and sets isTiming. The code step has the same problem and sends the same code twice. On the login side, two replies mean BtnLoginCtrl runs twice and can set isLoadMainScene a second time.

The failure path has its own problem. In both GetFromUrl and GetFromUrl_Token, the else branch shows "网络错误,请重新登录" and sets cursorInt to 6. In CliclConfirmBtn, cursorInt 6 only restores the login button's label. So if a code check fails on the network, the dialog closes but Regi_VerificationCode_NextBtn still reads "正在校验...". BtnCtrlUI's own cursorInt = 1 is overwritten because the failure branch runs later, after the coroutine yields. A body that is empty or not valid JSON is worse. JsonUtility.FromJson throws, or for an empty body probably gives nothing usable. The coroutine then dies with no dialog at all.

I want one notion of "a request is waiting". It needs a bool isRequesting, the button that started the request, and the label that button should get back if no reply ever comes. Two small methods manage it. BeginRequest sets the flag, disables the given button and applies its busy label. EndRequest clears the flag, makes the tracked button interactable again, and puts the idle label back only when asked. I keep label restoration optional on purpose. After a real reply, the existing code already manages labels: the dialog's confirm button resets "下一步" for cursorInt 0 and 1, and "登录" for 6. I do not want to change what the user sees in those cases. Only the no-reply case needs the label back. A third method, ShowRequestError, holds the dialog text and cursorInt = 6 that both coroutines already use, and also ends the request with the label restored. Both network-error branches and the new parse-failure branch call it, so the message text stays exactly "网络错误,请重新登录".

I thought about guarding only inside BeginRequest, making it return false when busy. The catch is that the entry points validate before they send. With that design, a second press while busy could still open a format-error dialog and overwrite cursorInt. So I check isRequesting at the entry points instead. In BtnCtrlUI I check it at the top for indexes 1 to 3, the steps that send something. I also check it in LoadMainScene and ClickBtnReset. Indexes 0, 4 and 5 only navigate or clear fields. I leave them free, because blocking "back" while a slow request runs would feel broken, and this task is about sending once.

Where the waiting state ends matters. BtnRegiPhoneCtrl and BtnRegiCodeCtrl both wait two seconds before acting on the status. If I released the lock in the GetFromUrl callback, a tap during those two seconds would start a second request again. So I release it right after the WaitForSeconds, in the same frame as the dialog and CtrlPage call. For the profile submit, the failure branch releases the lock as soon as it shows v.statusMsg. On "00", LoadLoginPage releases it after its two-second wait, once CtrlPage and CleanData have run. For login, BtnLoginCtrl releases the lock only in the non-"00" branch. On success the flag stays set, so Btn_Login stays disabled until Update loads the Main scene. This closes the double-load window. The resend request releases the lock in its callback.

Not every request has a button of its own to track. The profile submit has no Button field in this class, so it calls BeginRequest with null, and the flag alone stops a second submission. The resend request also passes null, even though Btn_Reset exists. Btn_Reset's interactability belongs to the countdown: ClickBtnReset disables it and FixedUpdate re-enables it at zero. If EndRequest re-enabled it, the countdown would be cut short. ClickBtnReset keeps its current behaviour, including the "正在发送..." label it sets on Regi_MobileNumber_NextBtn.

Parsing needs a guard. Once a lock exists, a request that dies inside the coroutine would leave isRequesting set forever, and the user could never retry. That would be worse than today. So I wrap the FromJson call in a try/catch for ArgumentException, which is what JsonUtility throws on malformed JSON. An empty body skips parsing altogether. Only a successful parse reaches the callback; anything else goes to ShowRequestError. I track success with a bool and start from default(T) instead of comparing the result to null. This way the code compiles whether JsonDate and TokenData are classes or structs, which I have not checked. The ArgumentException type comes from the System namespace, which is already imported.

Here is the code step under the new lines. The user enters a four-digit code and taps once. BeginRequest disables Regi_VerificationCode_NextBtn and sets it to "正在校验...". A second tap does nothing, because the button is not interactable and, even if the handler were invoked, isRequesting returns early. If the reply is "07", the lock is released after the two-second wait, the existing "验证码错误,请重新输入" dialog appears and CtrlPage(1) runs as before. If the network fails instead, ShowRequestError shows the network dialog and puts the label back to "下一步" with the button enabled. Today, the same failure leaves "正在校验..." in place.

For login, a valid number and one tap disable Btn_Login with "正在登录，请稍后...". A network failure puts back "登录" and re-enables the button. The later confirm also sets "登录", which is harmless. A non-"00" reply re-enables the button but leaves the label for the confirm button to reset, as now. A "00" reply keeps everything disabled while the scene loads.

Some comments now need rewording. The GetFromUrl summary needs to mention unparseable bodies and the release. The notes in BtnCtrlUI, ClickBtnReset, LoadMainScene and BtnLoginCtrl should each state their part of the new rule. No URL, request format, PlayerPrefs key or message text changes. The scene lookup code elsewhere that adds this component and opens RegProImg keeps working. The new fields are private and need no inspector wiring.

A test should check several things. Two BtnCtrlUI(1) calls in a row start only one request. After a simulated network error, isRequesting is false, and the tracked button is interactable and shows its idle label. An invalid JSON body shows the network dialog instead of stalling. Btn_Reset stays disabled through a resend reply until the countdown ends. A "00" login leaves the lock set.

@@ -85,6 +85,20 @@
     /// Set by BtnLoginCtrl on success and consumed by Update.
     /// </summary>
     bool isLoadMainScene;
+    /// <summary>
+    /// Set while a request is waiting for its reply. Presses that would send another request are
+    /// ignored until it clears.
+    /// </summary>
+    bool isRequesting;
+    /// <summary>
+    /// The button that started the waiting request, disabled until the request ends. Null when
+    /// the request has no button of its own to track.
+    /// </summary>
+    Button requestBtn;
+    /// <summary>
+    /// Label put back on requestBtn when the request ends without any reply.
+    /// </summary>
+    string requestIdleLabel;
 
     // Use this for initialization
     void Start()
@@ -143,7 +157,12 @@
         // Index 0 opens the mobile step, 1 checks the phone, 2 checks the code, 3 validates and
         // submits the profile, and 4 and 5 jump to fixed pages. Steps that send a request switch
         // pages only from their callbacks. On a validation failure the dialog opens and the
-        // current page stays.
+        // current page stays. While a request is waiting, presses on 1 to 3 are ignored so the
+        // same number, code or profile is never sent twice.
+        if (isRequesting && btnI >= 1 && btnI <= 3)
+        {
+            return;
+        }
         if (btnI == 0)
         {
             Regi_MobileNumber_NextBtn.transform.Find("Text").transform.GetComponent<Text>().text = "下一步";
@@ -155,7 +174,7 @@
             if (CheckPhoneIsAble(InputFieldMobile.text))
             {
                 Txt_PhoneNumber.text = InputFieldMobile.text;
-                Regi_MobileNumber_NextBtn.transform.Find("Text").transform.GetComponent<Text>().text = "正在发送...";
+                BeginRequest(Regi_MobileNumber_NextBtn, "正在发送...", "下一步");
                 GetRegStatus_OnGetRegStatus(InputFieldMobile.text, btnI);
             }
             else
@@ -171,7 +190,7 @@
             // Only the length is checked here; the server decides whether the code is right.
             if (InputFieldVerificationCode.text.Length == 4)
             {
-                Regi_VerificationCode_NextBtn.transform.Find("Text").transform.GetComponent<Text>().text = "正在校验...";
+                BeginRequest(Regi_VerificationCode_NextBtn, "正在校验...", "下一步");
                 GetRegStatus_OnGetCodeStatus(Txt_PhoneNumber.text, InputFieldVerificationCode.text, btnI);
             }
             else
@@ -221,6 +240,9 @@
                 // password comes from the confirm field, which equals Docu_Pw after the check
                 // above.
                 btnI =3;
+                // This step has no button of its own to track; the waiting state alone stops a
+                // second submission until the reply arrives.
+                BeginRequest(null, null, null);
                 //网络请求提交数据  用网络协程等待   
                 GetRegStatus_OnSubmitCodeStatus(Txt_PhoneNumber.text.Trim(), Docu_PwCon.text.Trim(), Docu_Name.text.Trim(), btnI);
             }
@@ -248,8 +270,60 @@
 
 
     /// <summary>
-    /// A failed request never reaches the callback here. The dialog reports the error with
-    /// cursorInt 6, and the page waiting for the reply stays as it is.
+    /// Marks a request as waiting for its reply. The given button, if any, is disabled and shows
+    /// busyLabel; idleLabel is what it gets back if the request ends without a reply.
+    /// </summary>
+    void BeginRequest(Button btn, string busyLabel, string idleLabel)
+    {
+        isRequesting = true;
+        requestBtn = btn;
+        requestIdleLabel = idleLabel;
+        if (btn != null)
+        {
+            btn.interactable = false;
+            if (busyLabel != null)
+            {
+                btn.transform.Find("Text").transform.GetComponent<Text>().text = busyLabel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the waiting state and makes the tracked button usable again. The label is put back
+    /// only when restoreLabel is set, because after a reply the handlers and the dialog's confirm
+    /// button already manage the labels.
+    /// </summary>
+    void EndRequest(bool restoreLabel)
+    {
+        isRequesting = false;
+        if (requestBtn != null)
+        {
+            requestBtn.interactable = true;
+            if (restoreLabel && requestIdleLabel != null)
+            {
+                requestBtn.transform.Find("Text").transform.GetComponent<Text>().text = requestIdleLabel;
+            }
+        }
+        requestBtn = null;
+        requestIdleLabel = null;
+    }
+
+    /// <summary>
+    /// Reports a request that produced no usable reply, either a network error or a body that
+    /// does not parse, and ends the waiting state since no reply handler will run.
+    /// </summary>
+    void ShowRequestError()
+    {
+        RegProImg.SetActive(true);
+        RegProImg.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "网络错误,请重新登录";
+        cursorInt = 6;
+        EndRequest(true);
+    }
+
+    /// <summary>
+    /// A failed request, or a reply whose body is empty or does not parse, never reaches the
+    /// callback here. The dialog reports the error with cursorInt 6, the waiting state ends with
+    /// the button label restored, and the page waiting for the reply stays as it is.
     /// </summary>
     IEnumerator GetFromUrl(string url, Action<JsonDate> callback)
     {
@@ -261,16 +335,36 @@
             if (callback != null)
             {
                 var text = www.text.Trim();
-                JsonDate jsonDate = JsonUtility.FromJson<JsonDate>(text);
-                callback(jsonDate);
+                JsonDate jsonDate = default(JsonDate);
+                bool parsed = false;
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        jsonDate = JsonUtility.FromJson<JsonDate>(text);
+                        parsed = true;
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Debug.Log("数据解析错误：：：" + e.Message);
+                    }
+                }
+                // An empty or malformed body carries no status to act on, so it is reported like
+                // a network error instead of leaving the request waiting forever.
+                if (parsed)
+                {
+                    callback(jsonDate);
+                }
+                else
+                {
+                    ShowRequestError();
+                }
             }
         }
         else
         {
             Debug.Log("网络错误：：：" + www.error);
-            RegProImg.SetActive(true);
-            RegProImg.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "网络错误,请重新登录";
-            cursorInt = 6;
+            ShowRequestError();
         }
         www.Dispose();
     }
@@ -317,6 +411,7 @@
         {
             codeInfo = v.statusCode + "\n" + v.statusMsg + "\n";
             StatusNumber = v.statusCode;
+            EndRequest(false);
         }));
     }
 
@@ -348,6 +443,7 @@
             else
             {
                 RegProImg.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = v.statusMsg;
+                EndRequest(false);
             }
 
         }));
@@ -367,7 +463,13 @@
     public void ClickBtnReset()
     {
         // Restarts the 60-second countdown and disables the reset button until FixedUpdate
-        // re-enables it at zero.
+        // re-enables it at zero. Ignored while another request is waiting. The reset button is
+        // not tracked by the waiting state, so only the countdown re-enables it.
+        if (isRequesting)
+        {
+            return;
+        }
+        BeginRequest(null, null, null);
         GetRegStatus_OnResetCodeStatus(Txt_PhoneNumber.text);//发送验证码
         Regi_MobileNumber_NextBtn.transform.Find("Text").transform.GetComponent<Text>().text = "正在发送...";
         NowSecond = 60;
@@ -439,8 +541,10 @@
     {
         // The page change comes two seconds after the reply. "00" shows goes[2] and starts the
         // resend countdown. "01" and "06" report the number as taken, and other codes report a
-        // server error; both show goes[1].
+        // server error; both show goes[1]. The waiting state ends only after the two seconds, so
+        // the number cannot be sent again meanwhile.
         yield return new WaitForSeconds(2);
+        EndRequest(false);
         if (StatusNumber == "00")
         {
             btnI = 1;
@@ -477,8 +581,9 @@
     IEnumerator BtnRegiCodeCtrl(string StatusNumber,int btnI)
     {
         // "00" shows goes[3]. "01" and "07" report a wrong code and any other code a server error;
-        // both keep goes[2] shown.
+        // both keep goes[2] shown. The waiting state ends only after the two seconds.
         yield return new WaitForSeconds(2);
+        EndRequest(false);
 
         if (StatusNumber == "00")
         {
@@ -518,6 +623,7 @@
         RegProImg.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "该手机已被注册,请重新输入";
         CtrlPage(btnI);
         CleanData();
+        EndRequest(false);
     }
 
 
@@ -557,10 +663,15 @@
     public void LoadMainScene()
     {
         // Login is attempted only for numbers that pass CheckPhoneIsAble. Otherwise the dialog
-        // opens with cursorInt 6, so confirming it restores the button label.
+        // opens with cursorInt 6, so confirming it restores the button label. A press while any
+        // request is still waiting is ignored.
+        if (isRequesting)
+        {
+            return;
+        }
         if (CheckPhoneIsAble(Txt_User.text))
         {
-            Btn_Login.transform.Find("Text").transform.GetComponent<Text>().text = "正在登录，请稍后...";
+            BeginRequest(Btn_Login, "正在登录，请稍后...", "登录");
             GetRegStatus_OnGetLoginStatus(Txt_User.text, Txt_Password.text, StatusNumber);
         }
         else
@@ -624,6 +735,9 @@
         {
             RegProImg.SetActive(true);
             RegProImg.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = StatusMsg;
+            // On "00" the waiting state is kept, so the login button stays disabled until the
+            // scene changes; any other code makes it usable again.
+            EndRequest(false);
         }
         cursorInt = 6;
         Debug.Log(StatusNumber + "登录状态码：：：：：：：：");     
@@ -643,16 +757,34 @@
             if (callback != null)
             {
                 var text = www.text.Trim();
-                TokenData jsonDate = JsonUtility.FromJson<TokenData>(text);
-                callback(jsonDate);
+                TokenData jsonDate = default(TokenData);
+                bool parsed = false;
+                if (text.Length > 0)
+                {
+                    try
+                    {
+                        jsonDate = JsonUtility.FromJson<TokenData>(text);
+                        parsed = true;
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Debug.Log("数据解析错误" + e.Message);
+                    }
+                }
+                if (parsed)
+                {
+                    callback(jsonDate);
+                }
+                else
+                {
+                    ShowRequestError();
+                }
             }
         }
         else
         {
             Debug.Log("网络错误" + www.error);
-            RegProImg.SetActive(true);
-            RegProImg.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "网络错误,请重新登录";
-            cursorInt = 6;
+            ShowRequestError();
         }
         www.Dispose();
     }
